A sequence chain with Looping or Reverse set can only repeat forever. There is no way to ask for an animation that pulses three times and stops, or one that runs forward and back once and then counts as finished. Game code has to watch the chain and clear the flag at the right moment. Let callers set, from code, how many times a chain may start over, and let them read how many repeats have begun. Reset should give the full allowance back. Chains that set no limit must behave as today, and the stored content format must not change.

The chain has two flags that decide what happens when the last block finishes. With Looping it rewinds every block and starts at index 0; with Reverse it swaps each block's endpoints, rewinds it, flips the list and starts at index 0 again. Both conditions look only at the flag, and nothing in either branch clears it, so the same decision comes out at the end of every pass. The comment in the Reverse branch says as much: the chain keeps going back and forth and never becomes Done.

That leaves a gap between playing once and playing forever. A caller who wants three pulses has to notice the end of the third pass from outside and switch Looping off before the chain starts over. That is awkward, because the wrap from the last block to the first happens inside a single Update call, and the new first block already receives its own update there. The chain is the only place that knows exactly when a pass ends, so the limit belongs here.

I count repeats, not passes. A repeat is one taking of the Looping or Reverse branch, so the counter goes up exactly where the list starts again. Counting finished passes would be less robust: Done has a public setter, and a caller who clears it on a finished chain would make the same end of the list count twice. With repeats, an end that does not restart anything adds nothing. It also reads naturally for Reverse, where forward and back once is a single repeat.

The limit is an integer, RepeatLimit, with -1 as the default. Any negative value means no limit, which fits a file that already uses -1 for an index that has not started. Zero then has an honest meaning: play the list once even though Looping is set. Using zero for unlimited would need a separate rule for that case. I don't reject negative values, since they all have one clear reading, and the neighbouring properties are plain setters too.

In Update, both flag conditions also ask whether a repeat is left. When none is, neither branch is taken and the chain falls through to the ending it already has for the case where both flags are off. This matters when both flags are set: Looping is tested first, and once the allowance is gone the chain must not slip into Reverse instead. Both conditions use the same check and the counter does not move between them, so that cannot happen.

Take two blocks with Looping on and a limit of 2. Under the present lines, the end of the first pass goes to index 0, and so does the end of the second, the third and every later one. Under the new lines the first end raises the count from 0 to 1 and restarts, the second raises it from 1 to 2 and restarts, and at the third 2 is not below 2, so the chain is Done. The list has played three times and the index stays at 1, on the last block.

With Reverse on and a limit of 1, blocks A and B play as A, B, then B, A with swapped endpoints, and the chain then ends. Today the same chain would flip again and carry on with A, B. With the default of -1 the check is always true, so both branches are entered exactly when they are now; the only difference is that the count rises.

Reset has to clear the count, otherwise a replayed chain would end after its first pass. It leaves the limit alone, because that is a setting and not progress. One existing property of Reset becomes easier to meet: it does not restore endpoints or list order, so a Reverse chain stopped after an odd number of repeats next plays from its far end. Changing that would alter what Reset gives every reversing chain, so I keep it and spell it out in the comment there.

The stored format needs care. SequenceReader reads Looping and Reverse as two booleans on its way to the block list, so a further serialized value would probably put existing content out of step. Both new public properties therefore carry ContentSerializerIgnore, as CurrentSequenceIndex does, and the limit is set from code after loading. RepeatCount has no setter, so callers can show progress without disturbing the count.

Tests should pin the exact number of plays: a looping chain with limit 2 is not Done after its second pass and is Done after its third, with RepeatCount at 2. Further cases are a limit of 0 with Looping on, Reverse with a limit of 1, both flags set with a limit, and Reset bringing the count back to 0 so that the whole allowance is available again. One case should leave the limit untouched and check that the chain still runs past several restarts.

@@ -2,8 +2,10 @@
  * Plays a list of blocks one after another, handing Update and Draw to the block at
  * CurrentSequenceIndex. When the last block finishes, the chain restarts every block (Looping),
  * flips the whole list and plays it back (Reverse), or marks itself Done. Looping is checked
- * first, so it wins when both flags are set. Reset rewinds the blocks and returns the chain to its
- * not-started state.
+ * first, so it wins when both flags are set. RepeatLimit caps how often either flag may start the
+ * list again; once those repeats are used up, the chain marks itself Done as if no flag were set.
+ * Reset rewinds the blocks, clears the repeat count and returns the chain to its not-started
+ * state.
  */
 #region Using Statements
 using System;
@@ -29,6 +31,16 @@
         /// </summary>
         private int currentSequenceIndex = -1;
         private bool done = false;
+
+        /// <summary>
+        /// How many times Looping or Reverse may start the list again. Any negative value means
+        /// there is no limit.
+        /// </summary>
+        private int repeatLimit = -1;
+        /// <summary>
+        /// Repeats started since the chain was created or last Reset.
+        /// </summary>
+        private int repeatCount = 0;
         #endregion
 
 
@@ -41,6 +53,31 @@
         public bool Reverse {
             get { return reverse; }
             set { reverse = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets how many times Looping or Reverse may start the list again after the first
+        /// play. The default of -1, like any negative value, repeats forever, and 0 plays the list
+        /// once. It has no effect when neither flag is set.
+        /// </summary>
+        /// <remarks>
+        /// Each reversal counts as one repeat, so playing there and back once is a limit of 1.
+        /// The limit is set from code and is not part of the serialized content.
+        /// </remarks>
+        [ContentSerializerIgnore]
+        public int RepeatLimit {
+            get { return repeatLimit; }
+            set { repeatLimit = value; }
+        }
+        /// <summary>
+        /// Gets how many repeats have started since the chain was created or last Reset.
+        /// </summary>
+        [ContentSerializerIgnore]
+        public int RepeatCount {
+            get { return repeatCount; }
+        }
+        private bool RepeatsLeft {
+            get { return (RepeatLimit < 0) || (RepeatCount < RepeatLimit); }
         }
 
         public List<SequenceBlock> SequenceBlocks {
@@ -86,16 +123,21 @@
                 // With one or more blocks, index -1 never equals Count - 1, so the first call
                 // always takes the increment branch to 0.
                 if (CurrentSequenceIndex == SequenceBlocks.Count - 1) {
-                    if (Looping) {
+                    // Once the repeats are used up neither flag applies, and the chain ends just
+                    // as it does with both flags off.
+                    if (Looping && RepeatsLeft) {
+                        repeatCount++;
                         foreach (SequenceBlock block in SequenceBlocks) {
                             block.Reset();
                         }
                         CurrentSequenceIndex = 0;
                     }
-                    else if (Reverse) {
+                    else if (Reverse && RepeatsLeft) {
+                        repeatCount++;
                         // Each block swaps its endpoints and rewinds, then the list order is
                         // reversed so the last block plays first. Because the Reverse flag stays
-                        // set, the chain keeps going back and forth and never becomes Done.
+                        // set, the chain keeps going back and forth until RepeatLimit is reached,
+                        // and without a limit it never becomes Done.
                         foreach (SequenceBlock block in SequenceBlocks) {
                             block.Reverse();
                             block.Reset();
@@ -122,11 +164,14 @@
         /// </summary>
         public void Reset() {
             // Block endpoints and list order are not restored here, so a chain that has reversed
-            // an odd number of times stays reversed after Reset.
+            // an odd number of times stays reversed after Reset. That includes a Reverse chain
+            // stopped by an odd RepeatLimit, which next plays from its far end.
             foreach (SequenceBlock block in SequenceBlocks) {
                 block.Reset();
             }
             CurrentSequenceIndex = -1;
+            // The limit itself is a setting and is kept; only the progress towards it is cleared.
+            repeatCount = 0;
             Done = false;
         }
         /// <summary>
